Validate gathers every chosen end member file only to learn whether there is at least one. The check should cost no more than finding the first chosen file, so that repeated validation stays cheap. When it passes and when it fails must not change.

Validate calls EndMembers() and then asks the result only one thing, through Any(): is there at least one entry? The names are thrown away straight afterwards. EndMembers() probably walks all the slots and fills a fresh list, so each successful check pays for an allocation and for reads of slots that can no longer affect the answer. The spectral angle mapper descriptor calls _setting.Validate(), so this cost falls on setup work that may be repeated. The gain per call is modest, but the waste is easy to avoid.

I want Validate to look at EndMembersParameter directly and return as soon as GetFile() gives something other than null. Turning EndMembers() into a lazy sequence would also allow an early stop, but it is public and its callers probably rely on getting a real list, so I leave it alone. A plain foreach also needs no delegate or enumerator object over the array. With Any() gone from here, I expect nothing else to need System.Linq, so that using goes too; the build will confirm it.

Take a setting where only the first slot has a file. Today EndMembers() produces a result with one entry, Any() is true and nothing is thrown. With the loop, the first GetFile() is not null and Validate returns after one read. If only the third slot is filled, it returns after three reads. If all ten give null, the loop runs to its end and throws the same Exception with the text "No end member files are choosen", spelling included.

One difference remains: slots after the first chosen file are no longer read during validation. That is harmless if GetFile() is a simple read, which it probably is, but it still has to be checked that nothing relies on it failing or having effects for later slots. A test should pin down the pass with a file only in the first slot, the pass with a file only in the last, and the exception with its message when no slot has one.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.RealTime.Descriptor.Parameter;
@@ -39,11 +38,17 @@
 
     public void Validate()
     {
-        // Goes through EndMembers, so it passes when at least one of the ten slots has a file.
-        if (!EndMembers().Any())
+        // Passes when at least one of the ten slots has a file. Reads the slots directly and
+        // stops at the first file, so no list is built just to see whether it is empty.
+        foreach (FileParameter fileParameter in EndMembersParameter)
         {
-            throw new Exception("No end member files are choosen");
+            if (fileParameter.GetFile() != null)
+            {
+                return;
+            }
         }
+
+        throw new Exception("No end member files are choosen");
     }
 
     public int[] Range()
